Switching 3D leaves no record of what happens. The window may take a format while the channel list is never updated, because there is no current channel or the channel is not in the list, and nothing says so. A missing graph or an unexpected window format is just as silent. Make the 3D switch report its course in the application's standard trace output: the format found, the format passed to the window, what is stored for which channel, and why storing is skipped. Which format is chosen, applied and saved must stay as it is.

The 3D switch has two halves. `Execute` reads the format the window has and picks the next one, and `Set3DFormat` passes that to the window and then stores it on the matching channel. Between them there are several ways to end early or take an unusual path, and none leaves a trace. If a channel comes back without its 3D setting, the code offers no means of telling which of those paths was taken.

The worst gap is in `Set3DFormat`. By the time it looks at the channel, the window has already been given the new format. If `curCh` is null, or `FindChannel` returns null, the method simply falls out of its nested conditions. The user probably sees 3D working, while nothing is recorded for the next time the channel is opened. The method returns void, so its callers do not learn of it either.

`Execute` has two quieter gaps. With no graph it sets `prm.BoolResult` to false and returns, which tells the caller that it failed but not why. And the switch on `cur3D` has no branch for formats other than the ones it names, so any such value ends up as `Off` through the initial value of `new3D`. That result is intended, as the comment above the switch says, but it is worth knowing when the window reports something the toggle does not handle.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and reaches whatever listeners the process has configured, with the debugger output as the default. The application may well have a logger of its own, but nothing in these lines uses one, so I don't want to guess at its interface. I bring the class in through a using alias rather than importing the whole namespace, because this file already imports many namespaces and an alias wins over a type of the same name from any of them.

All messages go through one small private helper, `Trace3D`, which formats the text and writes it under the category `3D`. The default listener then prints lines such as `3D: no current graph, format is not changed`, which are easy to filter. Messages carry the enum names and the channel's `m_ID`, because the identifier is what the lookup in the channel list uses. I leave out the channel name, since a failed lookup is about the identifier.

In the storing half I turn the nested conditions into two early returns. Adding else branches would also work, but each message would then sit far below the condition it explains, after the whole saving block. With early returns the reason stands right beside its check. The calls that follow keep their order and arguments: the format is assigned, the user-changed flag is set, and the single-channel save is requested. The conversion of `Side_by_Side` to `SBS` still comes before the assignment.

Take the ordinary case: the window is at `Off`, and the current channel, with identifier 42 say, is in the list with `Off` stored. Today a press gives the window `SBS` and stores `SBS`, without any output. Afterwards the same happens, and the trace reads `3D: toggle requested, window reports Off`, `3D: format SBS passed to the video window`, `3D: channel 42: stored format Off -> SBS` and `3D: channel 42: save requested`. If channel 42 is missing from the list, the last two give way to `3D: channel 42 is not in the channel list, format SBS is not saved`.

The second case worth following is a direct call of `Set3DFormat` with `Side_by_Side`. The window gets `Side_by_Side` but the channel gets `SBS`, and without an explanation that would look like an inconsistency in the trace. So the conversion has its own line, `3D: channel 42: Side_by_Side is stored as SBS`, ahead of the one with the old and new stored values. The old value has to be traced before the assignment, otherwise both sides would show the new format.

I keep the wording of the final message modest. `TrySaveSingleChannelFromBase` sounds as if it may report success, but its result is ignored today and I have not confirmed what it returns, so the trace says only that a save is requested. Likewise I do not ask the window for its format again after setting it. That would be an extra call into the video side, and the next press reports what the window holds anyway.

Cost is not a concern, since this runs on a key press and writes a handful of lines. One thing to check is that the release build defines the `TRACE` constant, as it usually does by default. Without it the writes vanish, though behaviour is otherwise unaffected. The action is simply constructed and added to the action list, and neither its constructor nor the signature of `Set3DFormat` changes.

A test can attach a listener to `Trace` and pin four things: the missing graph gives one line and still leaves `BoolResult` false; a missing current channel and an unlisted channel give different messages and save nothing; `Side_by_Side` reaches the window unchanged while `SBS` is stored; and a format the switch does not name is reported and still leads to `Off`. The header comment should also mention the trace, so that someone investigating a lost 3D setting knows to look for it.

@@ -2,6 +2,8 @@
  * Video action bound to the D key that toggles 3D on the current graph's video window. Execute
  * picks the next format and calls Set3DFormat, which applies it to the window and then records and
  * saves it on the matching channel in the channel list. UI control state is refreshed last.
+ * The course of a switch, and the reason whenever a step is skipped, is written to the trace
+ * output under the "3D" category.
  */
 using BaseEngine;
 using BaseSettings;
@@ -14,6 +16,7 @@
 using UIC.Actions;
 using UIC.OSD;
 using UIC.PlatformDepended.API;
+using Trace = System.Diagnostics.Trace;
 
 namespace ElmeVex.Actions
 {
@@ -48,11 +51,14 @@
 
 			// Without a graph there is no video window to change, so the action reports failure.
 			if (gr == null) {
+				Trace3D ("no current graph, format is not changed");
 				prm.BoolResult = false;
 				return;
 			}
 			
 			E3DFormat cur3D = gr.VideoWindow_Get3DFormat ();
+
+			Trace3D ("toggle requested, window reports {0}", cur3D);
 
 			E3DFormat new3D=E3DFormat.Off;
 
@@ -68,11 +74,25 @@
 				case E3DFormat.SBS:
 				    new3D = E3DFormat.Off;
 				    break;
+				default:
+				    Trace3D ("format {0} is not handled by the toggle, switching to {1}", cur3D, new3D);
+				    break;
 			}
 			
 				
 			Set3DFormat (gr,new3D);
 			ProgDVB.ProgDVB_UpdateControlsState ();
+		}
+
+		// Category of every trace line written here; listeners print it as a prefix.
+		const string TraceCategory = "3D";
+
+		/// <summary>
+		/// Write one diagnostic line about switching 3D
+		/// </summary>
+		static void Trace3D (string format, params object[] args)
+		{
+			Trace.WriteLine (string.Format (format, args), TraceCategory);
 		}
 
 		/// <summary>
@@ -83,19 +103,34 @@
 			gr.VideoWindow_Set3DFormat (v);
 			Channel curCh = Engines.CurrentChannelStore.UI_GetCurrent_Channel ();
 			
-			if (curCh != null) {
-				Channel ch = ChannelList._m.FindChannel (curCh.m_ID);
-				if (ch != null) {
-					// The window gets the format as passed, but the channel stores Side_by_Side as
-					// SBS; for example, passing Side_by_Side saves SBS.
-					if (v == E3DFormat.Side_by_Side) {
-						v = E3DFormat.SBS;
-					}
-					ch.m_3DFormat = v;
-					ch.SetUserChangedFlag (EUserChangedFlags.EUCF_3DFormat, true);
-					ChannelList._m.TrySaveSingleChannelFromBase (ch, ChList.Storage.ChannelsStorage.EQickSaveFields.EQSF_3DFormat, true);
-				}
+			Trace3D ("format {0} passed to the video window", v);
+
+			// The window already has the new format here, so each case that leaves the channel
+			// list untouched is reported.
+			if (curCh == null) {
+				Trace3D ("no current channel, format {0} is not saved", v);
+				return;
 			}
+
+			Channel ch = ChannelList._m.FindChannel (curCh.m_ID);
+			if (ch == null) {
+				Trace3D ("channel {0} is not in the channel list, format {1} is not saved", curCh.m_ID, v);
+				return;
+			}
+
+			// The window gets the format as passed, but the channel stores Side_by_Side as
+			// SBS; for example, passing Side_by_Side saves SBS.
+			if (v == E3DFormat.Side_by_Side) {
+				Trace3D ("channel {0}: {1} is stored as {2}", curCh.m_ID, v, E3DFormat.SBS);
+				v = E3DFormat.SBS;
+			}
+
+			// Traced before the assignment, while the channel still holds the old format.
+			Trace3D ("channel {0}: stored format {1} -> {2}", curCh.m_ID, ch.m_3DFormat, v);
+			ch.m_3DFormat = v;
+			ch.SetUserChangedFlag (EUserChangedFlags.EUCF_3DFormat, true);
+			ChannelList._m.TrySaveSingleChannelFromBase (ch, ChList.Storage.ChannelsStorage.EQickSaveFields.EQSF_3DFormat, true);
+			Trace3D ("channel {0}: save requested", curCh.m_ID);
 		}
 	}
 }
